The edge map wrapper answers for one edge at a time, yet mesh work deals with groups, such as the sides of a triangle. Anyone holding several edges has to write their own loops to check them, get their indexes, reach their links or undo their insertion, and a half-present group is only noticed midway. Let callers do each of these for a whole group in one call. Asking for the links of a group with a missing edge should fail before any link is handed out. Undoing should report how many entries went. Existing single-edge members must behave as they do now.

The wrapper is a thin layer over a native indexed map: Contains takes one OCBRepMesh_Edge, ChangeFromIndex takes one int, ChangeFromKey takes one edge, and each passes its argument to a Module1 routine. RemoveLast passes only the map pointer and takes no argument at all. That is a faithful projection of the native type, but it leaves everything that concerns more than one edge to the caller. A mesh element is bounded by several edges, so the natural question is usually about three or four of them together.

Two of those group questions are more than convenience. The first is reaching links. ChangeFromKey hands K.Handle straight to Module1.amdt and returns the pointer it gets, with no presence check on the managed side. A caller who walks a triangle this way may already have changed the link of the first side when the second turns out to be absent. What the native routine does for an absent key I cannot tell from the wrapper; it probably raises, but either way the first link has been touched.

The second is undoing insertions. The only removal among these members is RemoveLast, so taking out a particular edge means taking out everything stored after it as well. A caller has to combine Contains and RemoveLast in a loop and get the stopping condition right, because one call too many drops an edge that should have stayed. That rule follows from the indexed nature of the map, so it belongs next to the map and not in each place that needs it.

I therefore add four members: ContainsAll, FindIndices, ChangeFromKeys and RemoveBackTo. Each is built only on the existing single-edge members and makes no native call of its own. That way an edge matches in a group exactly when it matches alone, including whatever the native comparison does about orientation, and the boolean conversion stays in Contains. Going to the Module1 routines directly would save a managed call per edge but would repeat the pointer cast and the conversion for no real gain.

I give the group members their own names instead of overloading Contains or ChangeFromKey. An overload taking a list would make a literal null argument ambiguous for code that compiles today, and RemoveLast with a list would read oddly. The parameter is IList of OCBRepMesh_Edge, which accepts both arrays and lists and gives me a Count for sizing the results. It needs System.Collections.Generic, which also supplies the exception type I want.

RemoveBackTo takes the edges one by one, and while the current one is still contained it calls RemoveLast and counts. Suppose the map holds A, B, C, D in that order and the caller passes C and B. For C, the loop removes D, finds C still there, removes C, and stops with a count of 2. For B it removes B and stops at 3. A stays, and the result is 3. With the present members the caller needs three RemoveLast calls and has to work out that number alone. I could look for the smallest index first, but that needs the total number of entries, and none of the members I build on supplies it.

Working edge by edge also keeps the lookups modest: one per removal plus one final negative answer per edge. Testing the whole group after every removal would repeat answers already known, since an edge that has gone does not come back during the call. The loop ends because a contained edge means the map is not empty, so there is always a last entry to drop. An edge that was never stored removes nothing, and an empty group returns 0.

There is one real hazard here. After the removal that drops an edge, Contains runs once more with the same key, so the caller's edge object has to survive that removal. If its Handle pointed into storage owned by the map, that lookup would probably read freed memory. Edges created by the caller are fine, and I state the restriction in the member's summary, because the wrapper has no way to tell the two apart.

ChangeFromKeys checks the whole group with ContainsAll before it fetches anything, and throws KeyNotFoundException if an edge is missing. For A and an absent E, today's two ChangeFromKey calls yield a pointer for A and then send E to the native routine; the new call throws with no pointer handed out. The cost is a second lookup per edge, which I accept for the all-or-nothing guarantee. The pointers are raw, as from ChangeFromKey, so they probably stop being valid once their entries are removed, and the summary warns about that.

FindIndices deliberately does not throw. It places whatever FindIndex returns at the same position as the edge, so a missing edge shows up just as it does in a single call, and someone who wants strictness can ask ContainsAll first. ContainsAll stops at the first absent edge and answers true for an empty group, the usual reading of "all". A duplicated edge is harmless everywhere: it gives the same index or pointer twice, and in RemoveBackTo its second occurrence finds nothing left to remove.

The opening comment gains a sentence about the group members; what it says of lookups and raw pointers still holds. Tests should pin the A to D rollback with its count of 3 and A still present, a rollback with only absent edges returning 0 and leaving the map alone, and the order of FindIndices matching single FindIndex calls. They should also show that ChangeFromKeys gives the same pointers as ChangeFromKey for a complete group and throws for a partial one, and that the empty group works in all four members.

@@ -4,7 +4,10 @@
  * type before each native call. Lookups pass each key's Handle to a Module1 routine and return the
  * native result; ChangeFromIndex and ChangeFromKey return raw pointers as received. Dispose(true)
  * hands the pointer to Module1.ixi once and then nulls it.
+ * ContainsAll, FindIndices, ChangeFromKeys and RemoveBackTo take a group of edges and are built
+ * only on the single-edge members, so they match edges exactly as those do.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -48,6 +51,26 @@
 			Module1.amdp((BRepMesh_IDMapOfLinkOfDataStructureOfDelaun*)this.nativeHandle);
 		}
 
+		/// <summary>
+		/// Removes entries from the end of the map until none of the given edges is left in it, and
+		/// returns how many were removed. Entries stored after a given edge go with it; edges that
+		/// are not in the map remove nothing. The edges are looked up again after each removal, so
+		/// they must not wrap memory owned by this map.
+		/// </summary>
+		public int RemoveBackTo(IList<OCBRepMesh_Edge> keys)
+		{
+			int removed = 0;
+			for (int i = 0; i < keys.Count; i++)
+			{
+				while (this.Contains(keys[i]))
+				{
+					this.RemoveLast();
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Contains(OCBRepMesh_Edge K)
 		{
@@ -55,6 +78,18 @@
 			// U1 marshals the returned bool as one byte.
 			bool result = OCConverter.StandardBooleanToBoolean(Module1.amdq((BRepMesh_IDMapOfLinkOfDataStructureOfDelaun*)this.nativeHandle, K.Handle));
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether every given edge is in the map; true for an empty group.
+		/// </summary>
+		public bool ContainsAll(IList<OCBRepMesh_Edge> keys)
+		{
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (!this.Contains(keys[i])) return false;
+			}
+			return true;
 		}
 
 		public unsafe ht* ChangeFromIndex(int I)
@@ -69,9 +104,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the index of each given edge, in the order given. An edge that is not in the map
+		/// gets whatever FindIndex returns for it.
+		/// </summary>
+		public int[] FindIndices(IList<OCBRepMesh_Edge> keys)
+		{
+			int[] result = new int[keys.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = this.FindIndex(keys[i]);
+			}
+			return result;
+		}
+
 		public unsafe ht* ChangeFromKey(OCBRepMesh_Edge K)
 		{
 			ht* result = Module1.amdt((BRepMesh_IDMapOfLinkOfDataStructureOfDelaun*)this.nativeHandle, K.Handle);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the raw link pointer of each given edge, in the order given, or throws
+		/// KeyNotFoundException if any of them is not in the map. Do not use the pointers after
+		/// their entries have been removed.
+		/// </summary>
+		public unsafe ht*[] ChangeFromKeys(IList<OCBRepMesh_Edge> keys)
+		{
+			// The whole group is checked before the first pointer is fetched, so a caller never
+			// starts changing the links of a group that is only partly in the map.
+			if (!this.ContainsAll(keys))
+			{
+				throw new KeyNotFoundException("At least one of the given edges is not in the map.");
+			}
+			ht*[] result = new ht*[keys.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = this.ChangeFromKey(keys[i]);
+			}
 			return result;
 		}
 
